The baker frames its target by the sphere around its bounding box. For anything rounder or more pointed than a box, much of every view stays empty and atlas resolution is wasted. Lights and other nodes without geometry are measured too, so one lamp in the target can shrink everything.

I want a setting on the baker that fits the views to the target's actual shape. Box fitting should remain the default. In both cases only geometry should count. The target should be measured once per bake, so that all passes line up even if settings change meanwhile.

When the target is dirty, RestoreDirtyState makes a fresh copy, asks ComputeBounds for its box, and takes targetPivot from the box centre and targetSize from the length of the box diagonal. That diagonal is the diameter of the sphere around the box, so the cameras are set up to hold the box from every side. What they should hold is the target, and those two only agree when the target really has something in the corners of its box.

A round mesh of radius 1 shows the cost. Its box is 2 by 2 by 2, so targetSize is about 3.46, while every vertex lies within a sphere of diameter 2. The views are framed about 1.73 times too wide, which leaves about a third of the pixels per unit of target area. For an atlas shared between many views, that loss is worth recovering.

The second weakness is in ComputeBounds itself. It visits every VisualInstance3D, and lights are such nodes too. An omni light reports a box that spans its range. A unit cube with a lamp of range 5 at its centre therefore measures 10 by 10 by 10, giving a targetSize of about 17.3 instead of about 1.73, and the cube becomes a speck in each view. Decals, probes and fog volumes have boxes of the same misleading kind.

For that part I narrow the visit to GeometryInstance3D. Meshes, multimeshes, sprites, labels and particles all derive from it, so what draws a surface still counts, and what merely affects other surfaces drops out. This applies to the default fit as well. It is the one change an existing setup notices without touching the new setting, and only if its target contains such nodes.

The tighter fit is a choice, TargetFit, with BoundingBox as its default. I considered simply replacing the box measure, but the slack around the box is sometimes useful: a vertex shader that sways leaves moves them beyond where the mesh stores them, and a tight sphere would cut them off. Someone who rebakes an old scene should also get the same framing as before unless they ask for another. The comment on the exported field states the limit about shaders.

For the Shape fit I need points instead of boxes. Mesh.GetFaces returns the triangle corners, where a shared vertex turns up once per triangle, so I gather them in a HashSet before transforming them. That keeps the list near the real vertex count, which matters because it is scanned many times afterwards.

Not every geometry node can supply vertices that mean something. A skinned mesh stores its vertices without the current pose, and a multimesh or a sprite is not a MeshInstance3D at all. For these I fall back to the eight corners of the node's own box, the same box the default fit uses. A mesh made only of lines or points yields no faces and takes the same route, so nothing geometric silently vanishes from the measurement. A mesh that mixes triangle and line surfaces is probably measured by its triangles alone, which I accept.

Given the points, the simplest sphere sits at the centre of their box and reaches to the farthest one. That is already right for symmetrical targets, but not for pointed ones. Take a cone of base radius 1 and height 2. The present measure gives about 3.46. A sphere at the box centre has to reach the base rim at a distance of about 1.41, so its diameter is about 2.83. The smallest sphere sits lower, at three quarters of a unit above the base, and has a diameter of 2.5.

To get near that, I move the centre a shrinking fraction of the way towards the farthest point, over 64 steps, and keep the best centre met on the way. An exact smallest-sphere algorithm would need more code and more care with degenerate inputs, for a gain of a few percent at most. The stepping has two properties I want. Each candidate radius is the distance to the farthest point, so the returned sphere holds every point up to rounding. And since the first candidate is the box centre, the result is never worse than the simple sphere.

For the round mesh the first candidate has radius 1 and no later centre beats it, so targetSize becomes 2 and the pivot stays at the middle. A unit cube gives about 1.73 under both fits, as it should, because its corners are filled. The cone does get a different targetPivot from the one the box would give. That is intended, and both values continue to come from a single measurement, so anything that reads the pair stays consistent.

The last part concerns when measuring happens. RestoreDirtyState measures every time it replaces the copy, and passes can mark the target dirty through SetTargetDirty, so one bake can measure several times. With a setting that can be changed in the inspector while an asynchronous bake runs, a later pass could get another pivot and size than an earlier one. The cameras are probably placed only once per bake, so those textures would no longer line up. Scanning the vertices again for each pass would also be wasted work.

I therefore add a separate flag, _measureDirty, which Bake raises next to the other two and the first restore clears. Later copies are still fresh, but they reuse the stored pivot. The container is still reset to zero before the measurement, because the points and boxes are read through GlobalTransform and must not include the previous pivot. The summary on RestoreDirtyState says that every fresh copy is measured and centred on its box, so it has to change too.

An empty target needs a defined answer. ComputeBounds returns an empty box, and the sphere returns a zero centre and a zero diameter when there are no points, so both fits end at the existing floor of 0.001. A tight fit does bring the outline closer to the edge of each view, where dilation has less room. No further setting is needed for that, as cameraZoom slightly below 1 should leave a rim around the target.

A test should pin down targetSize for the round mesh under both fits, about 3.46 and about 2, and for a unit cube, about 1.73 under both. A cube with an omni light inside should measure the same as the cube alone. For the cone, every vertex moved by targetPivot should lie within half of targetSize from the origin, allowing for rounding, and the size should be below 2.83. One more case should change the setting between two passes and check that targetPivot and targetSize hold still until the next bake.

@@ -32,6 +32,19 @@
 	/// </summary>
 	[Export] public float cameraZoom = 1.0f;
 
+	public enum TargetFit
+	{
+		BoundingBox,
+		Shape
+	}
+
+	/// <summary>
+	/// BoundingBox fits the views to the sphere around the target's bounding box. Shape fits them
+	/// to a sphere around its vertices, which leaves fewer pixels empty, but may cut off what a
+	/// shader moves outwards.
+	/// </summary>
+	[Export] public TargetFit targetFit = TargetFit.BoundingBox;
+
 	[ExportGroup( "Output" )]
 	[Export] public Vector2I outputTextureSize = new Vector2I( 2048, 2048 );
 	[Export] public int dilationRadius = 16;
@@ -48,6 +61,7 @@
 	public List<BakerCamera> bakerCameras = new List<BakerCamera>();
 
 	bool _targetDirty = true;
+	bool _measureDirty = true;
 	bool _compositorsDirty = false;
 
 	/// <summary>
@@ -119,6 +133,7 @@
 
 		EnsureStructure();
 
+		_measureDirty = true;
 		_targetDirty = true;
 		_compositorsDirty = true;
 		RestoreDirtyState();
@@ -236,9 +251,9 @@
 	}
 
 	/// <summary>
-	/// A dirty target is replaced by a fresh copy of the original, which also measures it: the
-	/// copy is moved by targetPivot so its bounding box centre sits at the origin. Dirty
-	/// compositors lose the effects passes added.
+	/// A dirty target is replaced by a fresh copy of the original, moved by targetPivot so its
+	/// measured centre sits at the origin. Only the first copy of a bake is measured, so all
+	/// passes share one pivot and size. Dirty compositors lose the effects passes added.
 	/// </summary>
 	void RestoreDirtyState()
 	{
@@ -255,9 +270,12 @@
 			copy.Transform = new Transform3D( target.GlobalBasis, Vector3.Zero );
 			X_bakingTargetContainer.Position = Vector3.Zero;
 
-			var bounds = ComputeBounds( copy );
-			targetPivot = -bounds.GetCenter();
-			targetSize = Mathf.Max( 0.001f, bounds.Size.Length() );
+			if ( _measureDirty )
+			{
+				MeasureTarget( copy );
+				_measureDirty = false;
+			}
+
 			X_bakingTargetContainer.Position = targetPivot;
 
 			_targetDirty = false;
@@ -270,12 +288,113 @@
 		}
 	}
 
+	void MeasureTarget( Node3D copy )
+	{
+		if ( targetFit == TargetFit.Shape )
+		{
+			var ( center, diameter ) = ComputeBoundingSphere( CollectPoints( copy ) );
+			targetPivot = -center;
+			targetSize = Mathf.Max( 0.001f, diameter );
+			return;
+		}
+
+		var bounds = ComputeBounds( copy );
+		targetPivot = -bounds.GetCenter();
+		targetSize = Mathf.Max( 0.001f, bounds.Size.Length() );
+	}
+
+	/// <summary>
+	/// The vertices of all meshes in world space. Skinned meshes, whose vertices do not show the
+	/// pose, and geometry without faces give the corners of their box instead.
+	/// </summary>
+	static List<Vector3> CollectPoints( Node3D root )
+	{
+		var points = new List<Vector3>();
+
+		Nodes.ForEach<GeometryInstance3D>( root, g =>
+		{
+			// Triangles repeat the vertices they share, the set keeps each one once.
+			var vertices = new HashSet<Vector3>();
+
+			if ( g is MeshInstance3D m && m.Skin == null && m.Mesh != null )
+			{
+				vertices.UnionWith( m.Mesh.GetFaces() );
+			}
+
+			if ( vertices.Count == 0 )
+			{
+				var box = g.GetAabb();
+
+				for ( int i = 0; i < 8; i++ )
+				{
+					vertices.Add( box.GetEndpoint( i ) );
+				}
+			}
+
+			var transform = g.GlobalTransform;
+
+			foreach ( var vertex in vertices )
+			{
+				points.Add( transform * vertex );
+			}
+		});
+
+		return points;
+	}
+
+	/// <summary>
+	/// A nearly smallest sphere that holds all points. The centre starts in the middle of their
+	/// box and moves towards the farthest point in ever smaller steps; the best one is kept.
+	/// </summary>
+	static ( Vector3 center, float diameter ) ComputeBoundingSphere( List<Vector3> points )
+	{
+		if ( points.Count == 0 )
+		{
+			return ( Vector3.Zero, 0.0f );
+		}
+
+		const int numSteps = 64;
+
+		var box = new Aabb( points[ 0 ], Vector3.Zero );
+		points.ForEach( p => box = box.Expand( p ) );
+
+		var center = box.GetCenter();
+		var bestCenter = center;
+		var bestRadius = float.MaxValue;
+
+		for ( int i = 0; i < numSteps; i++ )
+		{
+			var farthest = points[ 0 ];
+
+			foreach ( var point in points )
+			{
+				if ( center.DistanceSquaredTo( point ) > center.DistanceSquaredTo( farthest ) )
+				{
+					farthest = point;
+				}
+			}
+
+			var radius = center.DistanceTo( farthest );
+
+			if ( radius < bestRadius )
+			{
+				bestCenter = center;
+				bestRadius = radius;
+			}
+
+			center += ( farthest - center ) / ( i + 2 );
+		}
+
+		return ( bestCenter, bestRadius * 2.0f );
+	}
+
 	static Aabb ComputeBounds( Node3D root )
 	{
 		var hasBounds = false;
 		var bounds = new Aabb();
 
-		Nodes.ForEach<VisualInstance3D>( root, v =>
+		// Geometry only: the box of a light spans its range, not anything the views show.
+		Nodes.ForEach<GeometryInstance3D>( root, v =>
 		{
 			var box = v.GlobalTransform * v.GetAabb();
 			bounds = hasBounds ? bounds.Merge( box ) : box;
